A single error during a poll round currently costs far more than the thing that failed. If one message handler throws while filling a request, reading its reply or being told about a failed call, the round ends there: its other messages are lost and the remaining servers are not polled. Registering a message type, or stopping, during a poll can break the round the same way.

Every active server should get its poll each round, and a failure should cost only the message it belongs to. The first error must still come out of the poll, once the round is complete.

A poll round is one loop over the servers that `ServerHolder.Instance.GetAll()` returns. For each active server the present code builds a list of messages, sends it, and passes each reply message to `pair.Handler.ProcessMessage`. The block around that work has a `finally` that calls `OnAfterServerPoll()`, but it has no `catch`. Any error other than the ones caught around the call itself therefore runs the `finally` and then leaves the server loop altogether.

The handlers are the likeliest source of such errors, because they are separate pieces of code plugged in by id. They are called in three places: `GetNewInstance` and `SetParameters` while the batch is built, `ProcessMessage` for each reply, and `OnError` on an `IClientNodeMessageHandler` after a failed call. None of the three is guarded today. The last is the most awkward, since it runs inside a catch block whose next statement is `continue`: an error thrown by the notification skips that `continue` and ends the round just when the code means to move on to the next server.

There is a second cause with the same effect. The batch is built by enumerating `_recurrentMessages` directly, while `RegisterMessage` adds to that list and `Stop` clears it, with no synchronisation at all. Polling is driven by a `RecurrentTask`, so those callers are most probably on another thread. A `List<string>` changed during enumeration makes the enumerator throw `InvalidOperationException` on its next step, and that exception leaves through the same unguarded path. A perfectly legal registration can thus cost several servers their poll.

Take two active servers, A and B, and a reply from A holding a `TrackTasksMessage` followed by a `GetEventsMessage`. Suppose the handler of the first throws. Under the present lines the second message is never handed over, `OnAfterServerPoll()` runs, the exception leaves the loop, and B gets no request in that round. If the handler fails every time, and A always comes before B, B is never polled at all. With the new lines the exception is put in `errors`, the `GetEventsMessage` reaches its handler, B is polled in full, and only then is the exception thrown.

The batch side behaves alike. With three registered ids where `SetParameters` throws for the second, the present code sends nothing to that server and drops the servers after it. The new code leaves the second message out and sends the first and the third. I leave it out rather than send it half filled, because `messages.Add(message)` comes after `SetParameters`, so a message that fails there never enters the list. That matches how an id without a registered handler is already treated.

I considered a single catch around each server's work and nothing finer. It would protect the next server, but one bad handler would still take the other messages of its own server down with it. As the batch exists only to save requests, messages in it should not depend on one another. So there are guards at both levels: one per message when building, when processing replies and when notifying about a failure, and one per server for everything else, such as an error while the list is being serialized.

`OnAfterServerPoll` needs its own guard. It runs in the `finally`, and a catch clause on the same try statement does not cover what its `finally` throws. Were `UpdateCache` to fail there, the exception would go straight out of the server loop. Catching inside the method closes that gap without another level of nesting in a method that is already deep.

Swallowing the errors would be the easy way out, and a wrong one. Today an exception leaves `PollServer` and goes to whatever `RecurrentTask` does with it, probably some logging, which still has to be checked. If these errors vanished, a permanently broken handler would become invisible. So they are collected, and after the last server the first one is thrown. The throw sits inside the outer `try`, so `Monitor.Exit` still runs and the next tick can take the lock.

I throw the same exception object rather than a wrapper or an aggregate, so any code that looks at the type or the message sees what it sees now. There are two costs. The stack trace of the rethrown exception starts at the throw in `PollServer` and not in the handler, and when several things fail in one round only the first comes out. The second is hardly a loss, because today the round stops at the first failure and later ones never get the chance to happen. The first is a real drawback for diagnosis, but I prefer it to changing the exception type that leaves the poll.

For the id list I use a plain lock object, `_messagesLock`, and a copy. `GetRecurrentMessages` returns a new list made under the lock, and the poll enumerates the copy. Holding the lock during the enumeration would also keep other threads from changing the list, but it would keep it while handlers run `SetParameters`, and a handler that waits on a thread calling `RegisterMessage` could then deadlock. Copying a handful of strings costs next to nothing.

The copy is taken for each server and not once per round. An id registered while server A is being polled is therefore in the batch for B, as it can be today when the timing happens to be harmless. In the same way, a `Stop` in the middle of a round leaves the following servers with an empty batch, which is also what the list gives them now whenever the enumeration is not caught in the act.

In `Stop` the lock covers only the `Clear`, not `_pollServer.Stop()`. I do not know from here whether that call waits for a running tick. If it does, holding `_messagesLock` across it would block the tick in `GetRecurrentMessages` and the two would wait for each other. `Start` takes the lock for its two `Add` calls and starts the timer after releasing it. `RegisterMessage` makes its `Contains` check and its `Add` under one lock, so two callers registering the same id at once cannot both add it.

The handling of failed calls stays as it is in substance. Communication and timeout errors still go to `FailAllAwaitedTasks` before the handlers are notified, other call errors still only notify them, and none of these becomes an error of the round. `OnError` merely takes the list as a second argument, and each handler in it is called under its own guard. Both changed helpers are private, so no other class can be affected by the new parameters, and the public methods keep their signatures.

A test should plug in handlers through `Handlers` and pin down four things: a throwing `ProcessMessage` does not keep the next reply message or the next server from being served; a throwing `SetParameters` removes only its own message from the batch; a throwing `OnError` does not keep the other handlers from being told; and the exception that finally leaves the poll is the first one raised. A case in which `SetParameters` itself calls `RegisterMessage` with a new id is worth having too. It reproduces the changed-list failure on one thread, with no timing involved: under the present lines the enumeration throws, under the new ones the batch goes out and the new id joins the next one.

@@ -6,6 +6,8 @@
  * serialized and sent through RepeatedCall, and the returned list is read back and handed to the
  * matching handlers. The tracked-task status cache is notified before and after each server's
  * poll. Communication and timeout errors also fail every task awaited in NonImmediateTaskSender.
+ * An error in one handler or one server does not end the round: the rest is still served, and
+ * the first such error is thrown when the round is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
 		public MessageHandlerHolder Handlers = new MessageHandlerHolder();
 		/// <summary>
 		/// Message type ids sent on every poll. Stop clears the list, so a later Start adds the two
-		/// defaults again.
+		/// defaults again. Callers and the poller use it from different threads, so every access
+		/// is made under _messagesLock.
 		/// </summary>
 		readonly List<string> _recurrentMessages = new List<string>();
+		readonly object _messagesLock = new object();
 
 
 		MessageDispatcher()
@@ -49,8 +53,11 @@
 
 		public void Start()
 		{
-			_recurrentMessages.Add("TrackTasksMessage");
-			_recurrentMessages.Add("GetEventsMessage");
+			lock (_messagesLock)
+			{
+				_recurrentMessages.Add("TrackTasksMessage");
+				_recurrentMessages.Add("GetEventsMessage");
+			}
 
 			_pollServer.Start();
 		}
@@ -58,7 +65,10 @@
 		public void Stop()
 		{
 			_pollServer.Stop();
-			_recurrentMessages.Clear();
+			lock (_messagesLock)
+			{
+				_recurrentMessages.Clear();
+			}
 		}
 
 		/// <summary>
@@ -66,9 +76,23 @@
 		/// </summary>
 		public void RegisterMessage(string messageId)
 		{
-			if (!_recurrentMessages.Contains(messageId))
-			{
-				_recurrentMessages.Add(messageId);
+			lock (_messagesLock)
+			{
+				if (!_recurrentMessages.Contains(messageId))
+				{
+					_recurrentMessages.Add(messageId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so ids can be registered or cleared while a batch is being built.
+		/// </summary>
+		private List<string> GetRecurrentMessages()
+		{
+			lock (_messagesLock)
+			{
+				return new List<string>(_recurrentMessages);
 			}
 		}
 
@@ -81,6 +105,9 @@
 			{
 				try
 				{
+					// Errors are collected here, so that each one costs only its own message or server.
+					var errors = new List<Exception>();
+
 					foreach (var serverData in ServerHolder.Instance.GetAll())
 					{
 						if (!serverData.IsActive)
@@ -96,19 +123,27 @@
 
 							List<MessageBase> messages = new List<MessageBase>();
 							//Объединяем сообщения, чтоб уменьшить количество запросов
-							foreach (string recurrentMessage in _recurrentMessages)
-							{
-								var messageHandler = Handlers.GetHandler(recurrentMessage);
-								// Ids without a registered handler are left out of the batch.
-								if (messageHandler != null)
-								{
-									var message = messageHandler.GetNewInstance();
-									// The server id travels with each message, so reply handlers
-									// can tell which node the data belongs to.
-									message.NodeName = serverData.ServerId;
-
-									messageHandler.SetParameters(message);
-									messages.Add(message);
+							foreach (string recurrentMessage in GetRecurrentMessages())
+							{
+								try
+								{
+									var messageHandler = Handlers.GetHandler(recurrentMessage);
+									// Ids without a registered handler are left out of the batch.
+									if (messageHandler != null)
+									{
+										var message = messageHandler.GetNewInstance();
+										// The server id travels with each message, so reply handlers
+										// can tell which node the data belongs to.
+										message.NodeName = serverData.ServerId;
+
+										messageHandler.SetParameters(message);
+										messages.Add(message);
+									}
+								}
+								catch (Exception ex)
+								{
+									// A message that cannot be filled is left out; the others are sent.
+									errors.Add(ex);
 								}
 							}
 
@@ -126,18 +161,18 @@
 								// SendTaskToServer with its task marked failed; any other error
 								// only notifies the handlers.
 								NonImmediateTaskSender.Instance.FailAllAwaitedTasks(ex);
-								OnError(messages);
+								OnError(messages, errors);
 								continue;
 							}
 							catch (TimeoutException ex)
 							{
 								NonImmediateTaskSender.Instance.FailAllAwaitedTasks(ex);
-								OnError(messages);
+								OnError(messages, errors);
 								continue;
 							}
 							catch
 							{
-								OnError(messages);
+								OnError(messages, errors);
 								continue;
 							}
 
@@ -147,14 +182,33 @@
 
 							foreach (var pair in messageHandlers)
 							{
-								pair.Handler.ProcessMessage(pair.Message);
-							}
+								try
+								{
+									pair.Handler.ProcessMessage(pair.Message);
+								}
+								catch (Exception ex)
+								{
+									// The remaining reply messages still reach their handlers.
+									errors.Add(ex);
+								}
+							}
+						}
+						catch (Exception ex)
+						{
+							// Any other failure of this server must not cost the next one its poll.
+							errors.Add(ex);
 						}
 						finally
 						{
-							OnAfterServerPoll();
+							OnAfterServerPoll(errors);
 						}
 					}
+
+					// Every server has been served; the first error still leaves the poll.
+					if (errors.Count > 0)
+					{
+						throw errors[0];
+					}
 				}
 				finally
 				{
@@ -168,24 +222,40 @@
 			TrackedTaskStatusCache.Instance.StartCollectingTrackedTaskStatus();
 		}
 
-		private void OnAfterServerPoll()
-		{
-			TrackedTaskStatusCache.Instance.UpdateCache();
+		private void OnAfterServerPoll(List<Exception> errors)
+		{
+			// Called from a finally block, where an escaping error would end the whole round.
+			try
+			{
+				TrackedTaskStatusCache.Instance.UpdateCache();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
 		}
 
 		/// <summary>
 		/// Only handlers that implement IClientNodeMessageHandler are told about the failed batch;
-		/// other handlers get nothing.
-		/// </summary>
-		private void OnError(List<MessageBase> msgList)
+		/// other handlers get nothing. An error thrown by one handler is added to errors and the
+		/// rest are still told.
+		/// </summary>
+		private void OnError(List<MessageBase> msgList, List<Exception> errors)
 		{
 			foreach (var msg in msgList)
 			{
-				var handler = Handlers.GetHandler(msg.TypeId);
-				var clientNodeMessageHandler = handler as IClientNodeMessageHandler;
-				if (clientNodeMessageHandler != null)
-				{
-					clientNodeMessageHandler.OnError(msg);
+				try
+				{
+					var handler = Handlers.GetHandler(msg.TypeId);
+					var clientNodeMessageHandler = handler as IClientNodeMessageHandler;
+					if (clientNodeMessageHandler != null)
+					{
+						clientNodeMessageHandler.OnError(msg);
+					}
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
 				}
 			}
 		}
